The exercise screen switches the display to stay awake and never switches it back, so the device keeps its screen lit after the user has moved on, draining the battery. Keep the display awake only while the exercise screen is showing, then return to whatever applied before.

The constructor sets DeviceDisplay.KeepScreenOn to true right after InitializeComponent, and nothing there ties that choice to the page being on screen. The flag belongs to the device display, not to the page, so it outlives the page that set it. A constructor also runs once per instance, which makes it a poor home for something that should follow the page coming and going.

The page already overrides OnBackButtonPressed, so the matching lifecycle overrides fit naturally beside it. OnAppearing will note the current value and then set the flag; OnDisappearing will put the noted value back. I prefer this to releasing in the back button handler, because that covers only one way of leaving. I also prefer restoring to simply writing false: if another part of the app has already asked for the display to stay on, a hard false would cancel that request.

Take a user who arrives with KeepScreenOn false. Today it becomes true at construction and is still true after the page goes away. With the overrides it becomes true when the page appears and returns to false when it disappears. If it is true on arrival, it stays true throughout and is true afterwards, as now. Should the page be covered by a modal page and then shown again, the flag is released and taken again, which a constructor cannot do. The one timing difference is that the display is held from the moment the page appears rather than from when it is built.

A test should pin down both starting values across an appear and disappear pair, plus a second appearance of the same instance. Two things still have to be checked. A following page that sets the flag itself before this one disappears would have its value overwritten. ExercisePage also has a constructor in a separate personal mode file, and if that one sets the flag too, the value noted on appearing would already be true and the release would have no effect there.

@@ -22,11 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExercisePage : ContentPage
     {
+        // KeepScreenOn value found when the page appeared, put back when it disappears.
+        private bool _previousKeepScreenOn;
+
         public ExercisePage()
         {
             InitializeComponent();
-            // Keeps the display awake for as long as this flag stays set.
-            DeviceDisplay.KeepScreenOn = true;
 
             // Parent animation with two halves: the child in 0–0.5 fades out and the child in
             // 0.5–1 fades back in.
@@ -55,6 +56,22 @@
             // Uses the same name and timing as the LED blink but is committed on the finger, so
             // both elements pulse together.
             _FingerAnimation.Commit(finger, "BlinkingAnimation", 16, 1400, null, null, () => true);
+        }
+
+        /// <summary>
+        /// Keeps the display awake only while this page is showing.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _previousKeepScreenOn = DeviceDisplay.KeepScreenOn;
+            DeviceDisplay.KeepScreenOn = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            DeviceDisplay.KeepScreenOn = _previousKeepScreenOn;
+            base.OnDisappearing();
         }
 
         /// <summary>
